A thrown grenade can pass through a wall or floor when the thrower's own body lies in front of it during a flight step. Whenever the nearest thing the grenade meets in a step is the thrower, it ignores everything else in that step and moves the whole step. It should still land on the first real obstacle.

In Fly, each frame's movement is checked with one Physics.Raycast along the step. That call returns only the nearest hit. When that hit belongs to the thrower, the condition fails and the grenade takes the else branch, moving the full step. Any collider lying behind the thrower's collider within that step is never tested. This is most likely in the first frames after a throw, because the grenade starts at the hand, right next to the player's colliders. Throwing while standing close to a wall or a low ledge is exactly the case where the wall sits just behind them.

Take THROW_SPEED of 15 at about 60 frames per second, so a step is roughly 0.25 units. Say the ray meets a thrower collider at 0.05 and a wall at 0.2. The present code sees only the 0.05 hit, skips it, and moves the grenade the full 0.25, which puts it 0.05 beyond the wall's face. From there it keeps flying on the other side. With the fix, the wall at 0.2 is the nearest hit that is not the thrower, so the grenade lands at the wall's hit point plus the normal times 0.1.

I could mimic FireRound, which advances the origin past the shooter and raycasts again in a bounded loop. In Fly, though, the step is short and fixed, so I prefer Physics.RaycastAll over the step. I skip the thrower's hits with the same root comparison and keep the nearest remaining hit. There is no loop bound to choose, and no origin arithmetic to get wrong. RaycastAll returns hits in no particular order, so I have to pick the minimum distance explicitly rather than take the first element.

The layer mask stays Physics.DefaultRaycastLayers, and the trigger handling stays at the default. The landing offset and the zeroed flightVelocity are also unchanged, so only the choice of which hit counts differs. With no thrower, every hit is a candidate and the nearest one wins, which matches the present single raycast. A test should throw from a player standing against a wall and check that the grenade comes to rest on the near side.

@@ -416,12 +416,26 @@
 
 		flightVelocity += Vector3.down * 9.81f * Time.deltaTime;
 		Vector3 step = flightVelocity * Time.deltaTime;
-		RaycastHit hit;
-		if (Physics.Raycast(transform.position, step.normalized, out hit, step.magnitude, Physics.DefaultRaycastLayers)
-			&& !(thrower != null && hit.collider.transform.root == thrower.root))
+		RaycastHit landing = new RaycastHit();
+		bool landed = false;
+		// The thrower's own colliders are passed through, but anything behind them within the
+		// step still stops the grenade.
+		foreach (RaycastHit hit in Physics.RaycastAll(transform.position, step.normalized, step.magnitude, Physics.DefaultRaycastLayers))
+		{
+			if (thrower != null && hit.collider.transform.root == thrower.root)
+			{
+				continue;
+			}
+			if (!landed || hit.distance < landing.distance)
+			{
+				landing = hit;
+				landed = true;
+			}
+		}
+		if (landed)
 		{
 			// Lands where it hits and lies there until the fuse ends.
-			transform.position = hit.point + hit.normal * 0.1f;
+			transform.position = landing.point + landing.normal * 0.1f;
 			flightVelocity = Vector3.zero;
 		}
 		else
